The exponential-draw test for the Manager checks `GetExponential` only at a rate of 1/60, so a version that ignored its rate and always drew with a mean of 60 would still pass. The road-truck interarrival test runs at a mean of 0.08 s, so the draws should be checked against 1/λ at several rates, including that one, with the same tolerances as now.

The test `Manager_GetExponential_HasMeanOneOverLambdaAndAnExponentialSpread` draws 4000 values from `m.GetExponential(1 / 60f)` and sorts them. It checks that the smallest is non-negative, that the average lies between 57 and 63, and that indices 2000 and 3600 lie within 7 % of 60 × ln 2 and 60 × ln 10. Every expected value is derived from 60. That pins the distribution down at a single point. An implementation that returned 60 × −ln(U) whatever λ it was given would satisfy every assertion, even though the name promises a mean of one over lambda. The interarrival test earlier in the class sets `RoadTruckInterarrival` to 0.08, so the Manager probably asks for a rate of 12.5 there. That test checks gaps against each drawn wait and that over 10 draws occur, not the shape of the draws.

Xunit is already in use, so the cleanest fix is to turn the fact into a theory over λ. I derive every bound from `mean = 1.0 / lambda` in place of the literal 60. I considered adding separate facts per rate, but they would repeat the same eleven lines. The theory keeps one body and one name, and each rate shows up as its own case in the runner. I keep the method name because it already describes the property in terms of λ.

I pick three rates. The first is 1/60, the level's own value, which keeps today's case. The second is 1, a neutral mid point. The third is 1/0.08 = 12.5, the rate the interarrival test runs at. For 1/60 the bounds stay what they were. `mean` comes out as 1 / 0.016666668f ≈ 59.99999 in double, so the average range is about 57.0 to 63.0. The median range is about 38.68 to 44.50 and the 90th-percentile range is about 128.5 to 147.8, all equal to today's up to float rounding. For 12.5 the average must lie in 0.076 to 0.084. The median must lie near 0.08 × 0.693 ≈ 0.0555, within 0.0516 to 0.0593. The 90th percentile must lie near 0.08 × 2.303 ≈ 0.184. A rate-ignoring draw would give a mean near 60 there and fail at once.

The tolerances do not get looser. With 4000 draws the standard error of an exponential mean is about 1/√4000 ≈ 1.6 % of the mean, so ±5 % sits a little over three standard errors out at every rate, exactly as 57–63 did around 60. The percentile bands scale the same way, because the exponential is a pure scale family. The `x[0] >= 0` check stays. `x.Average()` is a float while the new bounds are doubles, so `Assert.InRange` infers double, as it already does for the percentile checks. `1 / 60f` and `1 / 0.08f` are constant expressions and are valid `InlineData` arguments.

Nothing else in the class has to change. Each case calls `Game.Start(5)` itself, as the fact did, so the cases stay independent. I reword the comments so the worked numbers for a mean of 60 remain as an example rather than as the only case.

@@ -302,19 +302,24 @@
         Assert.True(Game.Printed("Interarrival: " + draws[draws.Count - 1].wait));
     }
 
-    [Fact]
-    public void Manager_GetExponential_HasMeanOneOverLambdaAndAnExponentialSpread()
+    [Theory]
+    [InlineData(1 / 60f)]                       // the level's road trucks: a mean of 60 s
+    [InlineData(1f)]
+    [InlineData(1 / 0.08f)]                     // the interarrival test's rate: a mean of 0.08 s
+    public void Manager_GetExponential_HasMeanOneOverLambdaAndAnExponentialSpread(float lambda)
     {
         Game.Start(5);
         Manager m = Game.Get<Manager>("Sim");
-        // A rate of 1/60 gives a mean of 60; among 4000 sorted draws, indices 2000 and 3600 are
+        // A rate of λ gives a mean of 1/λ; among 4000 sorted draws, indices 2000 and 3600 are
         // the median and the 90th percentile.
-        float[] x = Enumerable.Range(0, 4000).Select(_ => m.GetExponential(1 / 60f)).OrderBy(v => v).ToArray();
+        double mean = 1.0 / lambda;
+        float[] x = Enumerable.Range(0, 4000).Select(_ => m.GetExponential(lambda)).OrderBy(v => v).ToArray();
         Assert.True(x[0] >= 0);
-        Assert.InRange(x.Average(), 57, 63);
-        // For an exponential the median is ln 2 / λ = 60 × 0.693 ≈ 41.6, and the 90th percentile
-        // is ln 10 / λ ≈ 138.2.
-        Assert.InRange(x[2000], 60 * Math.Log(2) * 0.93, 60 * Math.Log(2) * 1.07);      // median
-        Assert.InRange(x[3600], 60 * Math.Log(10) * 0.93, 60 * Math.Log(10) * 1.07);    // 90th percentile
+        // 5 % either side of the mean: 57 to 63 for a mean of 60.
+        Assert.InRange(x.Average(), mean * 0.95, mean * 1.05);
+        // For an exponential the median is ln 2 / λ and the 90th percentile is ln 10 / λ; for a
+        // mean of 60 that is 60 × 0.693 ≈ 41.6 and about 138.2.
+        Assert.InRange(x[2000], mean * Math.Log(2) * 0.93, mean * Math.Log(2) * 1.07);      // median
+        Assert.InRange(x[3600], mean * Math.Log(10) * 0.93, mean * Math.Log(10) * 1.07);    // 90th percentile
     }
 }
